A health kit swung through a group of teammates heals only one of them. Whoever turns up first in the box uses the whole half-second cooldown, and the others get neither healing nor a cure roll, so a kit meant for crowded rooms cannot be built. Let each kit be configured to reach several different players at once, each healed once per cooldown with their own cure roll, and optionally let those after the first receive a smaller share. When several are reached, the second and third heal sounds should play too. Kits left unconfigured must behave as today.

The limit comes from how the heal branch uses canHeal. The branch asks whether canHeal is true, and the first player who passes sets it to false and schedules ResetCanHeal half a second later. Since this happens inside the foreach over collisions, every later player in the same pass finds the flag already down. The cooldown is meant to limit how often the kit heals, but it also decides how many people it can heal, and nothing can be set to separate the two.

It can also be unfair to the one who waits. When the flag comes back up, the next pass starts again from the front of the array. If the same player still comes first, that player is healed again and the one behind keeps waiting. I don't want to rest anything on the order in which the overlap query returns colliders, but the present code gives the second player no guarantee of a turn.

I want the number of players per pulse to be a public field on the kit, beside healing and chanceToCure, with a default of 1. That is where the other balance values live, so each kit can carry its own number. Simply healing everyone in the box would be less code, but it would strengthen every existing kit without anyone choosing it. The default has to reproduce what a swing does now.

Raising the number brings a problem that the single heal hides today. The query returns colliders, not players, so an object with two colliders on it can appear twice in the array. At present the second appearance is blocked by canHeal. Once a pulse can continue past the first player, that same object would be healed twice and would use up a second place. I therefore keep a set of the game objects reached in the current pulse and refuse any that is already in it. HashSet is already in use here, so no new import is needed.

The set is cleared at the top of each swinging pass, just before the loop. A pulse then lives entirely inside one pass: it opens when canHeal is true and the first player is accepted, and it ends with the loop. The acceptance test becomes: either canHeal is still up, or this pass has already healed somebody, and in both cases the count is below the limit and the object is new. On the next frame the set is empty and canHeal is down, so nobody is accepted until ResetCanHeal runs.

I considered moving the cooldown to after the loop, which would make the acceptance test shorter. The drawback is that the flag now drops before the cure roll. If something in the cure code threw an exception, a cooldown set after the loop would never start, and the kit would heal again on every frame. Starting it at the first accepted player, while the set is still empty, keeps today's order and schedules only one Invoke per pulse. It still runs outside the isMyPlayer check, so clients that send nothing keep the same rhythm.

Full healing for everyone makes a group kit simply better than a single-target one, so I also want a share for the players after the first. It defaults to 1, which gives everybody the same amount. The first player never has it applied, so a kit that reaches only one person sends the same number whatever the share is. The alternative of dividing one amount among all present would require knowing the head count before the first request goes out, and would weaken the kit for the person being helped most directly.

Take two players in the box, healing 4 and a charge multiplier of 1.5. Under the present lines the first gets a request of -6, the flag drops, and the second gets nothing in that pass. With a limit of 3 and a share of 0.5, the first still gets -6 and the second gets -3 in the same pass. With the default limit of 1, the first gets -6 and the second is refused because the count is already 1, which is today's result.

Small values need a warning. The amount is cast to int, which truncates toward zero. With healing 1 and a multiplier of 1.5 the first player gets -1, as now, but a share of 0.5 makes -0.75 for the next one, which becomes 0. I prefer to say this beside the field instead of forcing a minimum of one, because the existing calculation already truncates and a special rule for extra players would be surprising. A limit of 0 means that the kit heals and cures nobody, which is the plain reading of the number.

For sound, the heal branch only ever plays healSound1. With several heals in one pass, that source is already playing when the second arrives, so a group heal would sound exactly like a single one. Letting the second player trigger healSound2 and any later one healSound3 makes the difference audible. A prefab may leave those slots empty, so an unassigned source falls back to healSound1, whose isPlaying check then keeps it from restarting. With the default limit only healSound1 is ever chosen.

The cure roll stays where it is, after the player has been accepted, so each player reached gets one roll per pulse. The comment that describes the roll as happening at most once per half second is only true for a single target, so it has to speak of each player instead. The opening description of the class needs the same correction. PlayerTests instantiates obj_healthkit and sets chanceToCure to 100, and that field keeps its name, type and meaning.

A test should first pin the default: two players in the box, one request, one cure roll. It should then raise the limit to 2 and check that both are reached in one pass, that a third is not, and that nobody is reached again before the half second is over. A player with two colliders should receive a single request even when places remain. Last, a share of 0.5 with healing 4 should halve only the later amounts.

@@ -2,8 +2,9 @@
  * While the item is swinging, it acts on every collider inside the box between its two corner
  * markers. Non-player targets with an IDamageable take damage plus the global booster. Other
  * players are healed through a networked damage request with a negative amount and may have their
- * afflictions cured. FixedUpdate refreshes the collider array that ItemUpdate reads, and a
- * half-second Invoke limits how often healing happens.
+ * afflictions cured. One heal pulse reaches up to maxHealTargets different players. FixedUpdate
+ * refreshes the collider array that ItemUpdate reads, and a half-second Invoke limits how often a
+ * pulse happens.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +22,21 @@
 	public int healing = 1;
 	private bool canHeal = true;
 	public float chanceToCure = 10;
+	/// <summary>
+	/// How many different players one heal pulse can reach. With 1, only the first player found in
+	/// the box is healed. With 0, the kit heals nobody.
+	/// </summary>
+	public int maxHealTargets = 1;
+	/// <summary>
+	/// Share of the healing given to each player after the first in a pulse. The result is cut to a
+	/// whole number, so a share below 1 needs a healing value large enough to survive that.
+	/// </summary>
+	public float extraTargetShare = 1f;
+	/// <summary>
+	/// Players reached by the current pulse. One player can own several colliders in the box, so
+	/// this also keeps anybody from being healed twice.
+	/// </summary>
+	private HashSet<GameObject> healedThisPulse = new HashSet<GameObject> ();
 	/// <summary>
 	/// Starts empty so the swing loop does nothing until the first FixedUpdate fills it.
 	/// </summary>
@@ -42,6 +58,8 @@
 	protected override void ItemUpdate(){ 
 		//DAMAGE RELEVANT OBJECTS
 		if (IsSwinging()) {
+			// A heal pulse never lasts longer than one pass over the box.
+			healedThisPulse.Clear ();
 			foreach(Collider2D col in collisions) {
 				if (col != null && col.gameObject.activeSelf && cbs.Contains(col.gameObject.tag)) {
 					// Players, NPC players and anything attached to the holder go to the heal
@@ -64,23 +82,26 @@
 								damageSound.Play ();
 							}
 						}
-					} else if (col.gameObject != myPlayer && canHeal &&
+					} else if (col.gameObject != myPlayer && CanReceiveHeal(col.gameObject) &&
 						col.gameObject.GetComponent<NetworkIdentity>() != null//think this conditional was legacy after removing set owners
 					) {
 						if (isMyPlayer) {
-							// Healing is sent as negative damage scaled by charge. For example, a
-							// multiplier of 1.5 with healing 1 gives (int)-1.5 = -1, because the
-							// cast truncates toward zero. Only the local owner sends it.
+							// Healing is sent as negative damage. Only the local owner sends it.
 							NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestApplyDamagePlayer (col.gameObject, 
-								(int)(GetChargeMultiplier() * -1 * healing), false, false);
-							if (!healSound1.isPlaying) {
-								healSound1.Play ();
+								GetHealDamage(healedThisPulse.Count), false, false);
+							AudioSource healSound = GetHealSound (healedThisPulse.Count);
+							if (!healSound.isPlaying) {
+								healSound.Play ();
 							}
 						}
-						// The cooldown is set on every client, even one that sent nothing, so the
-						// cure roll also happens at most once per half second.
-						canHeal = false;
-						Invoke ("ResetCanHeal", 0.5f);
+						// The first player reached starts the cooldown for the whole pulse. This
+						// happens on every client, even one that sent nothing, so each player also
+						// gets at most one cure roll per half second.
+						if (healedThisPulse.Count == 0) {
+							canHeal = false;
+							Invoke ("ResetCanHeal", 0.5f);
+						}
+						healedThisPulse.Add (col.gameObject);
 						// chanceToCure is a percentage. With 10, roughly one roll in ten passes.
 						if (Random.Range (0f, 100f) <= chanceToCure) {
 							GameObject player = col.gameObject;
@@ -104,6 +125,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the pulse is ready or already running, has room left, and has not reached this
+	/// target yet.
+	/// </summary>
+	private bool CanReceiveHeal(GameObject target) {
+		bool pulseActive = canHeal || healedThisPulse.Count > 0;
+		return pulseActive && healedThisPulse.Count < maxHealTargets && !healedThisPulse.Contains (target);
+	}
+
+	/// <summary>
+	/// Healing as negative damage scaled by charge. For example, a multiplier of 1.5 with healing 1
+	/// gives (int)-1.5 = -1, because the cast truncates toward zero.
+	/// </summary>
+	private int GetHealDamage(int alreadyHealed) {
+		float share = alreadyHealed == 0 ? 1f : extraTargetShare;
+		return (int)(GetChargeMultiplier() * -1 * healing * share);
+	}
+
 	public void FixedUpdate() {
 		// The two corners span an axis-aligned box, and every collider overlapping it is returned.
 		collisions = Physics2D.OverlapAreaAll (upperLeft.transform.position, lowerRight.transform.position);
@@ -113,6 +152,20 @@
 		return armAction;
 	}
 
+	/// <summary>
+	/// Each further player in a pulse adds the next heal sound. An unassigned one falls back to the
+	/// first.
+	/// </summary>
+	private AudioSource GetHealSound(int alreadyHealed) {
+		AudioSource healSound = healSound1;
+		if (alreadyHealed == 1) {
+			healSound = healSound2;
+		} else if (alreadyHealed > 1) {
+			healSound = healSound3;
+		}
+		return healSound != null ? healSound : healSound1;
+	}
+
 	void ResetCanHeal() {
 		canHeal = true;
 	}
